The legacy locker names for melee and flamethrower are meant to match no item, but their values hang off whichever item type is last today, so appending an item type would silently give them one. Keep them past the end as the list grows. Also let callers check whether an item type is a real item, and turn a legacy name into its item type, or None when nothing matches. Existing values must not change.

E_MELEE_INIT and E_FLAMETHROWER are defined as E_FB_SELL_TOOL plus one and plus two. That places them past the end only because E_FB_SELL_TOOL happens to be the last entry of EPawnItemType. The enum's own comment says that it has no count entry, so nothing in the type marks where the list stops, and the two legacy names carry a private assumption about it.

The assumption breaks at the most natural extension. If someone appends one item type after E_FB_SELL_TOOL today, it gets 25, which is exactly the value of E_MELEE_INIT, and a second one lands on E_FLAMETHROWER. The compiler accepts both, because the legacy names are just integers. With a closing MAX entry and the two names based on it, the values are still 25 and 26 now. Once a new type sits directly before MAX, that type takes 25 and the names move on to 26 and 27. The comment has to say that new types go directly before MAX, since an entry placed after it would bring the collision back.

I could instead repoint the two names at the new last entry each time, but that is the very step that gets forgotten. Mapping them to None would also avoid a collision, yet it would change their values and make them equal to each other, so a switch naming both would stop compiling. A count entry leaves every existing number alone, which matters because item type numbers are probably saved or sent somewhere.

The boundary also makes a useful question cheap to answer: is this value an item at all? I want that check to be true strictly between E_HANDS and MAX. Bare hands are excluded because the enum's comment describes None, the same value, as no item beyond them. On top of it, a conversion from a legacy name gives the item type or None. E_ASSAULT_RIFLE comes out as E_RANGER, whereas E_MELEE_INIT, which a plain cast turns into the undefined value 25 today, comes out as None. Negative or oversized integers cast into either enum fall out the same way. Plain casts elsewhere keep working as they do, and adopting the conversion is optional.

PLPawnItem switches on EPawnItemType with cases such as E_RESEARCH_MAT, and those are untouched. Two effects are visible: 25 now prints as MAX rather than as a number, and any code that walks all the enum's values would meet one more entry, so that still has to be checked. A test should pin MAX at 25, E_MELEE_INIT at 25 and E_FLAMETHROWER at 26, then confirm that E_FB_SELL_TOOL counts as an item while E_HANDS and MAX do not, and that both itemless legacy names convert to None.

@@ -105,13 +105,14 @@
     E_SHOTGUN = (int)EPawnItemType.E_HAND_SHOTGUN,
     E_AUTO_PISTOL = (int)EPawnItemType.E_BURST_PISTOL,
     E_ASSAULT_RIFLE = (int)EPawnItemType.E_RANGER,
-    E_MELEE_INIT = (int)EPawnItemType.E_FB_SELL_TOOL + 1,
-    E_FLAMETHROWER = (int)EPawnItemType.E_FB_SELL_TOOL + 2,
-}
-
-/// <summary>
-/// There is no count entry; E_HANDS is 0 and the default value. None names the same value: no
-/// item beyond the bare hands.
+    E_MELEE_INIT = (int)EPawnItemType.MAX,
+    E_FLAMETHROWER = (int)EPawnItemType.MAX + 1,
+}
+
+/// <summary>
+/// MAX is 25, one past the last item type; add new types directly before it, so that the legacy
+/// names without an item stay past the end. E_HANDS is 0 and the default value. None names the
+/// same value: no item beyond the bare hands.
 /// </summary>
 public enum EPawnItemType
 {
@@ -141,6 +142,30 @@
     E_ANTIFIRE_GRENADE,
     E_REPAIR_GRENADE,
     E_FB_SELL_TOOL,
+    MAX,
+}
+
+/// <summary>
+/// Tells real pawn items from the values around them, and resolves the legacy locker names.
+/// </summary>
+public static class PawnItemTypeExtensions
+{
+    /// <summary>
+    /// True for every item type listed between the bare hands and MAX, both excluded.
+    /// </summary>
+    public static bool IsItem(this EPawnItemType inType)
+    {
+        return inType > EPawnItemType.E_HANDS && inType < EPawnItemType.MAX;
+    }
+
+    /// <summary>
+    /// The item type a legacy name stands for, or None if no item is left behind that name.
+    /// </summary>
+    public static EPawnItemType ToPawnItemType(this EPawnInventoryType inType)
+    {
+        EPawnItemType itemType = (EPawnItemType)inType;
+        return itemType.IsItem() ? itemType : EPawnItemType.None;
+    }
 }
 
 /// <summary>
